Changing the tube or diameter selection while a wideband calibration measurement is still running makes the returned waveform get filed under the new selection, not the one the hardware was told to measure. A long tube waveform can then enter the calibration as short tube data. A measurement, including its reported tube and diameter, should always belong to the selection it was started with.

The start command tells the hardware which diameter and tube to measure, taking both flags from the selection fields at that moment. The waveform comes back later, as two packets, and only once they are joined does the handler call AddData with longTube and largeDiameter. Those are the same live fields, read a second time. Nothing ties the second read to the first, so a setter used in between relabels a waveform that has already been requested. The header comment only warns that the setters must be used before Start; it does not protect a measurement already under way.

Suppose both flags are true when Start runs. The command carries 1 for the diameter and 1 for the tube, so the hardware measures the long tube at the large diameter. If the selection moves to the short tube before the second packet arrives, the present code calls AddData with false and true, and the long tube waveform lands in the short tube slot. The pair check that follows works from the same fields, so it can consider a pair complete that never was, and the result may end up in the tables written to the DSP. With the start values remembered, the same sequence calls AddData with true and true. If the diameter is switched instead, the present call receives true and false, while the new one again receives true and true.

I want Start to copy the selection into measuredLongTube and measuredLargeDiameter, build the command from those copies, and have the handler file the waveform from them. Using the copies for the command as well means that what is sent and what is stored come from a single read. Making the setters throw or ignore values during a measurement would also close the gap, but it would change what callers may do, and choosing the next tube early is a reasonable thing for a user interface to allow. The selection fields therefore stay freely settable and simply stop affecting the running measurement.

In the handler I take the copies into locals named longTube and largeDiameter. They hide the fields for the rest of that branch, so storage, the pair check and the notification text all agree without each condition being respelled. Changing only the AddData arguments would not be enough: the waveform would be stored correctly while the wrong tube was marked as measured. The comments that speak of the current tube and diameter need to change too, since they would no longer be true.

When nobody touches the selection during a measurement, the copies equal the fields, so the command values and the filing are the same as today. A test should start with the long tube and large diameter, deliver one packet, switch the tube, deliver the second packet, and expect the notification to name the long tube at the large diameter. It should repeat this with the diameter switched, and then check that the next Start sends the newly chosen values.

@@ -2,11 +2,12 @@
  * Runs the wideband reflectance calibration. Start sends the tube and diameter selection to the
  * hardware and registers Event_NewMeasurement for the returned waveform. Each measurement arrives
  * as two packets of 32-bit samples, which are joined into one array and handed to WbrCalibration
- * tagged with the current tube and diameter. Once both the long and the short tube have been
+ * tagged with the tube and diameter sent by Start. Once both the long and the short tube have been
  * measured for one diameter, MakeCalibration computes the result. It rejects the result if its RMS
  * error exceeds that diameter's limit, and otherwise writes two scaled complex tables to the DSP.
- * The tube, diameter and pressure setters must be used before Start, because Start and the event
- * handler read those fields.
+ * The tube, diameter and pressure setters must be used before Start, because Start reads those
+ * fields. It keeps a copy of the tube and diameter for the event handler, so changing the selection
+ * during a measurement does not affect how that measurement is filed.
  */
 namespace ZALNERO.Titan.Common.TitanHardware.Calibration {
    using ZenveNo.GeneralHardware;
@@ -28,6 +29,12 @@
       private WbrCalibration wbrCalibrator = new WbrCalibration();
       private bool longTube = true;
       private bool largeDiameter = true;
+      /// <summary>
+      /// Tube and diameter sent with the last start command. The returned waveform is filed under
+      /// these, whatever the selection has become since.
+      /// </summary>
+      private bool measuredLongTube;
+      private bool measuredLargeDiameter;
       /// <summary>
       /// Tracks which tube of each diameter has been measured. A pair is cleared once its
       /// calibration has run.
@@ -85,18 +92,22 @@
          // Resets packet pairing so the next packet starts a new waveform.
          firstDataSet = true;
          calculatedCalibration = false;
+         // Both the command below and the event handler use these copies, so the waveform is always
+         // filed under the tube and diameter that the hardware was told to measure.
+         measuredLongTube = longTube;
+         measuredLargeDiameter = largeDiameter;
 
          // Start wideband reflectance calibration measurement.
          Parameters param = new Parameters();
          // The command carries three Int16 values: the diameter flag (1 large, 0 small), the tube
          // flag (1 long, 0 short), and the pressure of the chosen tube.
-         if (largeDiameter) {
+         if (measuredLargeDiameter) {
             param.Write((short)0x0001);
          }
          else {
             param.Write((short)0x0000);
          }
-         if (longTube) {
+         if (measuredLongTube) {
             param.Write((short)0x0001);
             // Convert.ToInt16 throws OverflowException for a pressure outside -32768..32767.
             param.Write(Convert.ToInt16(longPressure));
@@ -144,8 +155,12 @@
             return;
          }
          else {
-            // The joined waveform is stored under the current tube and diameter before the pair
-            // check.
+            // The locals hide the selection fields for the rest of this branch, because the
+            // selection may have changed since Start.
+            bool longTube = measuredLongTube;
+            bool largeDiameter = measuredLargeDiameter;
+            // The joined waveform is stored under the tube and diameter it was started with before
+            // the pair check.
             wbrCalibrator.AddData(waveFormData, longTube, largeDiameter);
             // The tube-pair flags are updated whether or not a NewMeasurement handler is attached.
             {
